Stickers on the decorated stone can be moved with one finger, but resizing and rotating work only through the small corner handle, which is fiddly on a phone. Putting a second finger on a sticker today just drags it around. The sticker should follow the usual two-finger gesture: spreading or pinching resizes it within its existing minimum and maximum size, and twisting rotates it. The result must be saved like any other change. After a pinch, the sticker must not jump to the finger that stays on the screen. Mouse input and the handle should work as they do now.

The sticker has two ways to be changed today. OnDrag moves it: it takes Input.mousePosition, converts it to world space, fixes z at 10, clamps the point to the four limit markers and places the sticker's centre there. PointerDragRotateAndScale is driven by the resize handle. Its rotation is Atan2 of the vector from the pointer to the centre minus 135 degrees. Its size is minWidth and minHeight multiplied by the pointer's world distance from the centre, clamped separately to the min and max bounds. It then writes sizeDelta and sets the first child's localScale to size divided by minimum.

Neither path knows about a second finger. Since the file says nothing about touch, two fingers on a sticker are probably handled through the engine's mouse simulation, which follows one touch. The sticker then just moves, and because each pointer dragging it gets its own OnDrag call, it is placed more than once per frame. The fields curDist and prevDist are declared and never used. They read like an earlier start on exactly this gesture, so the natural place to finish it is inside OnDrag.

I keep the single-finger move as it is and branch before it. When Input.touchCount is two or more, OnDrag still sets canDisableDecor to false and clears unusedTimeCounter as it does now. That pauses the idle fade during a pinch just as it does during a move. Instead of placing the sticker, it runs a pinch step and returns. On desktop touchCount is 0, so mouse dragging reaches the unchanged code. The dragEnabled check still wraps everything, so a sticker that has faded out and been applied ignores gestures until it is touched again. OnPointerDown calls ShowDecorationTransform, which sets dragEnabled back to true.

The pinch step reads the first two touches. curDist becomes the vector between their current positions. prevDist becomes the vector between their positions one frame earlier, which is position minus deltaPosition for each touch. Rotation uses Vector2.SignedAngle(prevDist, curDist), multiplied onto the current rotation around z. Size uses the ratio of the two magnitudes. Both are relative per-frame changes. That differs from the handle, which sets an absolute angle with its -135 offset. The handle's formula assumes the pointer sits at a particular corner, which means nothing for two fingers, so a relative update is the only sensible choice here.

Take a finger pair whose vector turns from (100, 0) to (0, 100) within one frame. Today the sticker just moves toward the simulated pointer. With the new step, SignedAngle gives 90 and the sticker turns 90 degrees counterclockwise on top of its current rotation. For size, suppose the sticker uses the minWidth 100 and maxWidth 200 the example prefab sets. Its current width of 150 is scale 1.5. If the fingers go from 200 to 240 pixels apart, the scale becomes 1.5 times 1.2, which is 1.8, so width and height are both 180 and the child's localScale is 1.8. If the same spread starts at width 190, the scale is 1.9 times 1.2, which is 2.28. That gives 228, which is clamped to 200, and the child scale ends at 2.

The clamping and the child scale must behave exactly as the handle's do. Otherwise the two paths could disagree on bounds. So I move that part of PointerDragRotateAndScale into a helper that takes a scale relative to the minimum size. The handle passes touchDelta, which is exactly what it multiplied by before: a distance of 1.5 still gives width 150 with minWidth 100. The pinch passes the current scale times the distance ratio. I take the current scale from sizeDelta.x over minWidth. The handle clamps width and height separately, so if the min/max ratios ever differed between axes, the height could drift from that scale. With the bounds the example prefab uses, both axes match.

The handle also turns the three control buttons back to identity rotation so they stay upright. A pinch rotates the sticker too, so it needs the same reset. I pull those three transform.Find lines into a second helper and call it from both paths. The handle keeps its Debug.Log and still ends by setting canDisableDecor to true, so its behaviour does not change.

Two fingers mean two OnDrag calls in the same frame, one per pointer. deltaPosition is a per-frame value, so applying it twice would double both the angle and the size change. I remember the frame number of the last pinch step and skip a second call in the same frame. A related case is when both touches sit almost on one point. Then prevDist or curDist is close to zero, the ratio could blow up or divide by zero, and the angle is meaningless. Below a small pixel threshold the step does nothing.

Ending a pinch needs care. Usually one finger lifts first and the other keeps dragging. The unchanged single-finger code would then snap the sticker's centre under that finger, a visible jump that the user did not intend. I could add a grab offset so the sticker keeps its distance from the finger. That would also change the ordinary one-finger drag, which today deliberately centres the sticker under the pointer. Instead, a flag is set when a pinch step runs, and the single-finger branch returns early while it is set. OnPointerDown clears it, so the next fresh touch on the sticker moves it as before. Ordinary dragging stays the same, and the leftover finger simply does nothing.

Saving needs no new code. OnEndDrag already writes anchoredPosition3D, sizeDelta and rotation into the lists at the sibling index, and it runs for each pointer as its drag ends. So the first finger lifting already stores the pinched size and rotation. OnEndDrag also sets canDisableDecor back to true. The remaining finger's OnDrag sets it false again, so the idle count stays paused until every finger is up. Apply, reached through the coroutine after the idle time, stores size and rotation again as it does today.

One limitation is worth accepting. The pinch reads touches 0 and 1 from Input, not the pointers that are on the sticker. A second finger placed elsewhere on the screen while one finger drags the sticker turns the gesture into a pinch. That matches how such gestures usually feel, and tracking pointer ids would need pointer-up handling the class does not have. A third finger is ignored apart from keeping touchCount at two or more.

Nothing outside the class needs to change. Jewelry only disables the component, and a disabled behaviour probably receives no pointer events, so it gets no pinch either. The example helper that forwards its drag to PointerDragRotateAndScale still calls the same public method with the same effect. The new members are private, and min/max sizes keep their public fields. I also update the class header comment to describe the gesture and the freeze after a pinch.

A test should pin down several things. Mouse dragging still places the centre under the clamped pointer. The handle still yields width 150 at distance 1.5 with minWidth 100. A simulated pair turning from (100, 0) to (0, 100) adds exactly 90 degrees once per frame, not 180. A spread from 200 to 240 pixels takes width 150 to 180, and from 190 it stops at 200. The control buttons keep identity rotation after a pinch. A single finger left over after a pinch leaves the position untouched until a new pointer down.

@@ -5,7 +5,9 @@
  * child holds the control rectangle. ShowDecorationTransform shows that rectangle and starts a
  * coroutine; after about three seconds without use, the coroutine fades the controls and calls
  * Apply. Dragging and resizing set canDisableDecor to false, which pauses the idle count while the
- * sticker is in use.
+ * sticker is in use. With two fingers down, dragging resizes the sticker by how far the fingers
+ * spread or pinch and rotates it by how far they twist. After such a pinch the finger left on the
+ * screen does not move the sticker until the sticker is touched again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
     public float minWidth;
     public float minHeight;
 
+    // Screen-space vectors between the first two touches, this frame and one frame earlier.
     Vector2 curDist = new Vector2(0, 0);
     Vector2 prevDist = new Vector2(0, 0);
+    // Finger vectors shorter than this many pixels give no usable ratio or angle.
+    private const float minPinchDistance = 1f;
+    // Frame of the last pinch step, so the gesture is applied once per frame and not once per finger.
+    private int lastPinchFrame = -1;
+    // Set by a pinch and cleared by the next pointer down; while set, one finger does not move the sticker.
+    private bool pinchedSinceTouch;
     private float touchDelta;
     private float newWidth;
     private float newHeight;
@@ -55,6 +64,8 @@
         ShowDecorationTransform();
     }
     public void OnPointerDown(PointerEventData eventData){
+        // A new touch on the sticker lets one finger move it again after a pinch.
+        pinchedSinceTouch = false;
         ShowDecorationTransform();
     }
     public void OnDrag(PointerEventData eventData){
@@ -65,6 +76,16 @@
         canDisableDecor = false;
         // reseting unused timer
         unusedTimeCounter = 0f;
+        // With two or more fingers down the gesture resizes and rotates the sticker in place
+        // instead of moving it.
+        if(Input.touchCount >= 2){
+            PinchRotateAndScale();
+            return;
+        }
+        // After a pinch the finger left on the screen does not move the sticker, so the sticker
+        // does not jump under that finger.
+        if(pinchedSinceTouch)
+            return;
         Vector3 curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Depth is fixed at 10 before the pointer position is clamped to the limit markers.
         curPos.z = 10f;
@@ -105,20 +126,53 @@
         
         // Reseting children rotations
         Debug.Log("ROTIRAM");
-        // The three buttons are set back to identity rotation so they stay upright while the
-        // sticker turns.
-        transform.Find("StickerControlRect/Resize").rotation = Quaternion.identity;
-        transform.Find("StickerControlRect/Apply").rotation = Quaternion.identity;
-        transform.Find("StickerControlRect/Delete").rotation = Quaternion.identity;
+        ResetControlRotations();
 
         // Distance in world units between the pointer and the sticker centre.
         touchDelta = Mathf.Sqrt(Mathf.Pow((origine.x - stickPos.x),2)
                                 +Mathf.Pow((origine.y-stickPos.y),2));
         
-        // Size is the minimum times the distance, then clamped. For example, with minWidth 100 a
-        // distance of 1.5 gives a width of 150, which is then kept between the min and max bounds.
-        newWidth = minWidth*touchDelta;
-        newHeight = minHeight*touchDelta;
+        // The distance is the scale relative to the minimum size.
+        SetStickerScale(touchDelta);
+        canDisableDecor = true;
+    }
+
+    void PinchRotateAndScale(){
+
+        // Each finger on the sticker gets its own OnDrag call, so the gesture is applied once per
+        // frame only.
+        if(lastPinchFrame == Time.frameCount)
+            return;
+        lastPinchFrame = Time.frameCount;
+        pinchedSinceTouch = true;
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        curDist = first.position - second.position;
+        prevDist = (first.position - first.deltaPosition) - (second.position - second.deltaPosition);
+        // Fingers on top of each other give no usable ratio or angle.
+        if(prevDist.magnitude < minPinchDistance || curDist.magnitude < minPinchDistance)
+            return;
+
+        // Twisting the fingers turns the sticker by the same angle. For example, a finger vector
+        // that turns from (100, 0) to (0, 100) adds 90 degrees.
+        float angle = Vector2.SignedAngle(prevDist, curDist);
+        this.transform.rotation = this.transform.rotation * Quaternion.Euler(0, 0, angle);
+        ResetControlRotations();
+
+        // Spreading the fingers grows the sticker by the ratio of their distances. For example, a
+        // width of 150 with minWidth 100 is scale 1.5; fingers going from 200 to 240 pixels apart
+        // give 1.5 * 1.2 = 1.8, so a width of 180.
+        float curScale = this.GetComponent<RectTransform>().sizeDelta.x / minWidth;
+        SetStickerScale(curScale * curDist.magnitude / prevDist.magnitude);
+    }
+
+    void SetStickerScale(float scale){
+
+        // Size is the minimum times the scale, then clamped. For example, with minWidth 100 a
+        // scale of 1.5 gives a width of 150, which is then kept between the min and max bounds.
+        newWidth = minWidth*scale;
+        newHeight = minHeight*scale;
         if(newHeight > maxHeight)
             newHeight = maxHeight;
         if(newHeight < minHeight)
@@ -130,7 +184,15 @@
         this.GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth,newHeight);
         // The child's scale is the size relative to the minimum, for example 150 / 100 = 1.5.
         this.transform.GetChild(0).localScale = new Vector3(newWidth/minWidth,newHeight/minHeight,1);
-        canDisableDecor = true;
+    }
+
+    void ResetControlRotations(){
+
+        // The three buttons are set back to identity rotation so they stay upright while the
+        // sticker turns.
+        transform.Find("StickerControlRect/Resize").rotation = Quaternion.identity;
+        transform.Find("StickerControlRect/Apply").rotation = Quaternion.identity;
+        transform.Find("StickerControlRect/Delete").rotation = Quaternion.identity;
     }
 
     public void ShowDecorationTransform(){
